In the area fish list popup, the rule for what a row gets when the player has no fishbook record is written out three times: for the wild, normal and rare appearances. The copies differ only in the appearance type, and only the wild one explains what the blank record contains. Anyone changing that rule has to find and match all three, and a slip would affect only one kind of fish. Please have the rule stated once. Every row must still receive the same records, in the same order, with the same blank contents.

For each fish, the loop in Init clears fish_books and then branches on isWild. A wild fish gets one record, looked up with APPEAR_TYPE.WILD. Any other fish gets two, looked up with NORMAL and RARE. Each lookup is followed by its own null check, and each null check builds a new Collect.FishbookInfo, copies the fishID and sets appearID. So one idea, "the player's record, or a blank one for this fish", exists as three separate pieces of code.

Those pieces are the same apart from the appearance type, and that type appears twice in each: once cast to uint for GetFishbook and once cast to byte for appearID. Nothing ties the two together. If someone copies the block for another appearance and updates only one of them, the code still compiles, and the placeholder claims a different type from the one that was looked up. The comment explaining that the placeholder's other fields stay at their defaults sits only in the wild branch, so a reader of the normal and rare blocks has to work out that the same holds there.

The remedy is a small private method, GetFishbookOrBlank, that takes the fish and the appearance type, does the lookup and returns either the record found or a placeholder. The type is then named once per call and feeds both casts. The loop body is left with the decision that really belongs to it: which appearances a fish has, and in what order they go into the list. The explanation of the placeholder moves to the place where the placeholder is built, so it covers every appearance.

I pass the ServerFishData itself rather than just its fishID. The loop already indexes a list of them, and passing the object means I do not have to spell out the type of fishID in a signature. That type is probably uint, but the present lines only show that it is accepted by GetFishbook and can be assigned to FishbookInfo.fishID. Reading fish.fishID inside the method relies on exactly those same two uses. The second parameter is Collect.APPEAR_TYPE, which the existing casts to uint and byte suggest is an enum, and the method applies the same casts to it.

I also considered looping over an array of appearance types, one entry for wild fish and two for the rest. It would remove the branch, but it would hide the ordering rule inside an array and add machinery for at most two entries. Two plain Add calls under the existing comment show the order more clearly. Putting the fallback into the fishbook collection is another possibility, but other code may depend on GetFishbook returning null for a missing record, and that would have to be checked first. The rule is this popup's need, so it stays here, private and static because it uses no popup state.

Take a wild fish with fishID 12 that the player has never recorded. Today the wild branch calls GetFishbook with 12 and WILD, gets null, creates a FishbookInfo with fishID 12 and appearID WILD as a byte, and adds it, so the row receives one entry. With the new lines, GetFishbookOrBlank receives that fish and WILD, makes the same call, gets the same null, fills the same two fields and returns the object, which is added. The row again receives one entry with fishID 12 and the wild appearID.

Now take a non-wild fish with fishID 7 where the player has a normal record but no rare one. At present normal holds the stored record, rare becomes a placeholder with fishID 7 and the rare appearID, and the list is the stored record followed by the placeholder. Afterwards the first Add receives the stored object itself, not a copy, and the second receives a fresh placeholder with the same two fields. Entry 0 is still normal and entry 1 still rare, which the comment above the Add calls requires because AreaFishInfo assigns its slots by position.

The one shift in sequence is in the non-wild branch. Both lookups used to happen before either placeholder was built; now the normal record is fully settled before the rare lookup starts. That would matter only if GetFishbook had side effects or depended on the placeholder, and a plain lookup by fish and appearance probably has neither. The placeholder is never handed to the collection here, so creating one cannot influence the next lookup.

Inside the loop I also take fishes[i] into a local called fish, since the branch and the calls all refer to it, and this keeps the calls short. The list is still cleared at the start of each pass and still handed to the matching row at the end. The file's opening comment says Init makes the placeholders, which would no longer be accurate, so I reword it to credit the new method. The popup is opened elsewhere through AreaFishListPopup.Create with a subarea id, and that call needs no adjustment.

A test should pin down the contents of the list each row receives. The useful cases are a wild fish with and without a record, and a non-wild fish with both records, only one of them, and none. For each, I would check the number of entries, their order, that a stored record arrives as the same object, and that a placeholder carries the right fishID and appearID with everything else at its default. The case with only one of the two records matters most, because it would expose a mix-up between the normal and rare types.

@@ -1,8 +1,9 @@
 /*
  * Popup listing a subarea's fish without its boss, each row showing the player's fishbook records
  * for that fish. Create loads the prefab and calls Init at depth 1. Init builds one wild record
- * for a wild fish, or a normal and a rare record otherwise. It makes blank placeholders for
- * records the player lacks and hands each set to the matching AreaFishInfo row.
+ * for a wild fish, or a normal and a rare record otherwise, and hands each set to the matching
+ * AreaFishInfo row. GetFishbookOrBlank supplies a blank placeholder for any record the player
+ * lacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,43 +51,17 @@
         {
             fish_books.Clear();
 
-            if(fishes[i].isWild)
+            ServerFishData fish = fishes[i];
+            if(fish.isWild)
             {
-                Collect.FishbookInfo wild_fish = Singleton<Collect>.Instance.fishbooklist.GetFishbook(fishes[i].fishID, (uint)Collect.APPEAR_TYPE.WILD);
-                if (wild_fish == null)
-                {
-                    // The placeholder gets only fishID and appearID, with its other fields at
-                    // their defaults, so the row still shows the fish.
-                    wild_fish = new Collect.FishbookInfo();
-                    wild_fish.fishID = fishes[i].fishID;
-                    wild_fish.appearID = (byte)Collect.APPEAR_TYPE.WILD;
-                }
-
-                fish_books.Add(wild_fish);
+                fish_books.Add(GetFishbookOrBlank(fish, Collect.APPEAR_TYPE.WILD));
             }
             else
             {
-                Collect.FishbookInfo normal = Singleton<Collect>.Instance.fishbooklist.GetFishbook(fishes[i].fishID, (uint)Collect.APPEAR_TYPE.NORMAL);
-                Collect.FishbookInfo rare = Singleton<Collect>.Instance.fishbooklist.GetFishbook(fishes[i].fishID, (uint)Collect.APPEAR_TYPE.RARE);
-
-                if (normal == null)
-                {
-                    normal = new Collect.FishbookInfo();
-                    normal.fishID = fishes[i].fishID;
-                    normal.appearID = (byte)Collect.APPEAR_TYPE.NORMAL;
-                }
-
-                if (rare == null)
-                {
-                    rare = new Collect.FishbookInfo();
-                    rare.fishID = fishes[i].fishID;
-                    rare.appearID = (byte)Collect.APPEAR_TYPE.RARE;
-                }
-
                 // Normal must come first and rare second, since AreaFishInfo puts entry 0 in its
                 // first slot and entry 1 in its second.
-                fish_books.Add(normal);
-                fish_books.Add(rare);
+                fish_books.Add(GetFishbookOrBlank(fish, Collect.APPEAR_TYPE.NORMAL));
+                fish_books.Add(GetFishbookOrBlank(fish, Collect.APPEAR_TYPE.RARE));
             }
 
             this.fishs[i].Init(fish_books);
@@ -94,4 +69,21 @@
 
         Open(depth);
     }
+
+    // Returns the player's fishbook record for the fish in the given appearance type, or a blank
+    // placeholder if the player has none, so the row still shows the fish.
+    private static Collect.FishbookInfo GetFishbookOrBlank(ServerFishData fish, Collect.APPEAR_TYPE appear_type)
+    {
+        Collect.FishbookInfo info = Singleton<Collect>.Instance.fishbooklist.GetFishbook(fish.fishID, (uint)appear_type);
+        if (info == null)
+        {
+            // The placeholder gets only fishID and appearID, with its other fields at
+            // their defaults.
+            info = new Collect.FishbookInfo();
+            info.fishID = fish.fishID;
+            info.appearID = (byte)appear_type;
+        }
+
+        return info;
+    }
 }
